Selecting tag anchors can pull the user out of the table they are working in. When a matching cell exists in the currently selected table and also in an earlier one, the selection jumps to the earlier table. It should stay in the current table whenever that table has a match. Otherwise, the first matching table should still be chosen, and nothing should be selected when none matches.

GetTargetTable filters Tables down to those with at least one cell whose TagIdRef is in the list, then takes the first. It never asks which table is selected at that moment. SelectTargetTable then assigns whatever came back to SelectedTable, so position in Tables alone decides where the user ends up. That is harmless when an id occurs in one table only, but nothing in the query guarantees that, and a list of several ids can easily touch more than one table.

Take two tables, T1 and T2 in that order, each with a cell whose TagIdRef is "a", and T2 selected. Selecting "a" today returns T1, so the selection leaves T2 although T2 holds a perfectly good match. With the new lines both tables are in matchingTables, T2 is found there as the selected one, and it is returned. A mixed list behaves the same way: with "a" only in T1, "b" only in T2 and T2 selected, the ids "a" and "b" give T1 now and T2 afterwards. If T1 is selected, or nothing is, both examples still give T1.

I want the selected table to act as a preference among matches and not as a shortcut around them. So I collect the matching tables first, look for the selected one in that collection, and fall back to the first entry. Testing SelectedTable directly would need its own null check and could return a table that is not in Tables, which the present query can never do. Ranking tables by how many ids they contain is another option, but it could still move the user away from a table with a match, which is exactly the complaint. The comparison is the same kind that SelectTargetTable probably already relies on to decide whether an assignment is needed.

The fallback keeps today's outcome in the remaining cases. A selected table without a match loses to the first match in Tables order, a null selection equals no entry, and an empty collection yields null just as the current query does. Distinct can go, because a repeated table changes neither lookup. The one cost is that every table is now examined, where the lazy query stops at the first hit; for a selection triggered by a user I expect that to be negligible. The summary above the method and the description at the top both promise the first matching table, so both have to state the new preference.

The service is registered in the container as IFixedDocumentTagAnchorPositionService, and no signature changes, so that registration is unaffected. Tests should pin down the shared id with the second table selected, expecting SelectedTable to remain that table and its OnSelectCell to receive the ids. Further cases should cover a selected table without a match, no selected table, and no match anywhere, the last expecting the selection to be left alone.

@@ -2,9 +2,10 @@
  * Selects the table cells whose TagIdRef matches any of the given anchor ids in a table-based
  * document editor. The editor is either passed in directly or resolved lazily from the Unity
  * container; the InjectionConstructor attribute makes Unity use the container constructor.
- * Selection finds the first table holding a matching cell and makes it the selected table if it is
- * not already. It then passes the ids to that table's OnSelectCell. Both public methods do this
- * work synchronously and return a completed task, so locating adds nothing beyond selecting.
+ * Selection stays on the selected table when that table holds a matching cell. Otherwise it finds
+ * the first table holding one and makes it the selected table. It then passes the ids to the
+ * chosen table's OnSelectCell. Both public methods do this work synchronously and return a
+ * completed task, so locating adds nothing beyond selecting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,17 +80,24 @@
       }
 
       /// <summary>
-      /// When ids are spread over several tables, only the first such table in Tables order is
-      /// chosen. Distinct does not change which table comes first.
+      /// When several tables hold a matching cell, the table that is already selected is preferred,
+      /// so that the selection does not jump away from it. If the selected table has no match, or
+      /// no table is selected, the first matching table in Tables order is chosen.
       /// </summary>
       private ITableEditor GetTargetTable(IReadOnlyCollection<string> list)
       {
-         return
+         var selectedTable = _tablesDocumentEditor.SelectedTable;
+         var matchingTables =
             _tablesDocumentEditor
                .Tables
                .Where(table => table.Cells.Any(cell => list.Contains(cell.TagIdRef)))
-               .Distinct()
-               .FirstOrDefault();
+               .ToList();
+
+         // The selected table is looked up among the matches, so a missing selection simply falls
+         // through to the first match.
+         return
+            matchingTables.FirstOrDefault(table => table == selectedTable)
+            ?? matchingTables.FirstOrDefault();
       }
    }
 }
